Saving GUI settings opens the existing settings file for writing straight away, so a save that fails halfway destroys the last good settings and leaves a cut-off file. The next load then logs an error and comes up with empty settings, and the user has to enter everything again.

A failed save should not cost the user what was saved earlier. Keep the previously saved settings beside the settings file, and have a load use them whenever the settings file is missing or unreadable, with an entry in the log saying so. The XML format must stay as it is.

SaveGuiParams opens a StreamWriter directly on FileName and serializes PageSettings into it. Opening a StreamWriter by path empties an existing file at once, before a single element is written. From that moment until the writer is closed, the only copy of the user's settings on disk is incomplete. The catch block logs the failure and swallows it, and its own comment admits that the file may be left partly written.

LoadGuiSettings is where the damage shows. It deserializes FileName, and if that throws, it assigns a fresh PageSettings and logs the exception. That is reasonable for a file that was never a settings file, but after an interrupted save it means that settings which were fine a moment ago are gone. Nothing on disk lets the program get them back, so the load cannot do better without help from the save.

Take a file lab.xml whose ConfigSetting list holds RfLo_MHz with the value 2400. The user changes it to 2600 and saves, and the disk fills up during the write. Under the present lines lab.xml is first emptied, then holds at most a fragment of the new XML. The next load fails on that fragment and PageSettings becomes a new, unfilled object. Neither 2600 nor 2400 survives.

What I want is that FileName never points at a half-written file through our own doing. So the save writes the full XML to a neighbour of the settings file, FileName plus .tmp, and only swaps it into place after the writer has been closed. In the example, the failure hits lab.xml.tmp, the swap is never reached, and lab.xml still says 2400. The next load reads it as if the failed save had not happened.

The swap itself is File.Replace when FileName already exists, with FileName plus .bak as the backup argument. That one call puts the new file in place and keeps the old one, and it overwrites a backup left by an earlier save. When there is no file under that name yet, File.Replace would throw, so the first save to a new name uses File.Move and produces no backup. I pass true for ignoring metadata errors, because a problem merging attributes or access rights is no reason to refuse a save.

A simpler route would be to copy FileName to the backup and then write over FileName as today. I decide against it because of what happens on two failures in a row. The first failed save leaves a fragment under FileName, the second copies that fragment over the good backup and then fails as well, and both files are broken. With the separate temporary file, a failed write touches neither the settings file nor the backup.

Serializing to memory first is another option, and it would catch errors raised by the serializer. It does nothing for a full disk or a process that dies during the write, since the real file would still be emptied before the bytes go out. Writing to a neighbouring file covers both kinds of failure, and staying in the same folder keeps the swap on one volume.

The load then needs a second step. After a failure to read FileName it still resets PageSettings and logs the exception, exactly in that order, and afterwards tries the backup. If there is no backup, the result is what it is today: empty settings and one log entry. If the backup reads well, its contents become PageSettings, and if it is broken too, that second exception is logged and the empty settings stay.

For example, suppose lab.xml held 2400, was saved with 2600, and is later cut short by something outside the program. Under the present lines the load gives a bare PageSettings. Under the new ones lab.xml fails to parse, lab.xml.bak is read, and RfLo_MHz comes back as 2400. That is one save old, so the user should be told, and I write a log entry naming the backup that was used.

I let the fallback apply to a missing file as well as an unreadable one. File.Replace can in rare cases fail after the old file has already moved to the backup name, and then nothing is left under FileName. The price is that deleting the settings file alone no longer gives empty settings on the next load while a backup sits beside it; the backup has to go too. I think recovering settings matters more here.

A failed save leaves its .tmp file behind on purpose. If the write broke off, the fragment is harmless, because the next save to that name overwrites it and no load looks at it. If only the swap failed, the file holds the complete new settings and is worth having. A save with no FileName set still ends in the log, since File.Move rejects a null target, though it now leaves a stray .tmp in the working directory. The config page sets FileName before it saves, so this should not come up there.

One thing still has to be checked: whether a single save by the user calls SaveGuiParams more than once, for instance once per page. If so, the backup is the result of the previous call rather than of the previous save as the user sees it. It would still be a complete, readable file, so the safety holds, but it could mix newer and older pages. The folder must also allow new files to be created, which overwriting a file in place did not require.

For callers nothing in the signatures moves. SaveGuiParams and LoadGuiSettings keep their names, take no arguments and still keep file errors to the log. The XML comes from the same XmlSerializer over the same type through a StreamWriter opened by name, so existing files load as before and new ones can be read by an older build. The suffixes, the two derived names and the read and write helpers are all private.

A test should save one value, save another, and check that the .bak file holds the first and FileName the second. It should then truncate FileName and expect the load to return the first value, and repeat that with FileName deleted. With both files unreadable, or with no backup, it should expect an empty PageSettings. A failed save is easy to force by creating a folder under the .tmp name; afterwards the bytes under FileName must be unchanged.

@@ -20,6 +20,9 @@
         private string _fileName;
         public PageSettings PageSettings { get; set; }
         private int NumFilesLoadedOk;
+        // Appended to FileName to name the files that sit next to it.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         Telritix.LogWindow.Log LogErrors = Telritix.LogWindow.Log.Instance;
 
@@ -43,6 +46,28 @@
             {
                 _fileName = value;
                 NumFilesLoadedOk = 0;
+            }
+        }
+
+        /// <summary>
+        /// File that keeps the settings replaced by the latest save.
+        /// </summary>
+        private string BackupName
+        {
+            get
+            {
+                return FileName + BackupSuffix;
+            }
+        }
+
+        /// <summary>
+        /// File that a save fills completely before it takes the place of FileName.
+        /// </summary>
+        private string TempName
+        {
+            get
+            {
+                return FileName + TempSuffix;
             }
         }
 
@@ -109,27 +134,47 @@
 
         /// <summary>
         /// saves from Gui to list of objects that get serialized to an XML file.
+        /// FileName is replaced only after the new file is written in full, and the replaced
+        /// file is kept as the backup.
         /// </summary>
         public void SaveGuiParams()
         {
             try
             {
-                XmlSerializer x = new XmlSerializer(typeof(PageSettings));
-                using (TextWriter writer = new StreamWriter(FileName))
-                {
-                    x.Serialize(writer, PageSettings);
+                WriteSettings(TempName);
+                if (File.Exists(FileName))
+                {
+                    // Overwrites the backup left by an earlier save.
+                    File.Replace(TempName, FileName, BackupName, true);
+                }
+                else
+                {
+                    File.Move(TempName, FileName);
                 }
             }
             catch (Exception e)
             {
-                // Failures are only logged; no exception reaches the caller and the file may be
-                // left partly written.
+                // Failures are only logged; no exception reaches the caller. The earlier settings
+                // stay on disk, and the temporary file is left for the next save to overwrite.
                 LogErrors.LogErrorMessage(e.Message, e.StackTrace, e.TargetSite.Name);
             }
         }
 
         /// <summary>
-        /// loads GUI params from an XML file.
+        /// Serializes PageSettings to the given file; exceptions reach the caller.
+        /// </summary>
+        private void WriteSettings(string fileName)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(PageSettings));
+            using (TextWriter writer = new StreamWriter(fileName))
+            {
+                x.Serialize(writer, PageSettings);
+            }
+        }
+
+        /// <summary>
+        /// loads GUI params from an XML file, or from its backup when the file is missing or
+        /// cannot be read.
         /// </summary>
         public void LoadGuiSettings()
         {
@@ -139,18 +184,47 @@
             {
                 try
                 {
-                    XmlSerializer x = new XmlSerializer(typeof(PageSettings));
-                    // To read the file, create a StreamReader.
-                    using (TextReader reader = new StreamReader(FileName))
-                    {
-                        // Call the Deserialize method and cast to the object type.
-                        PageSettings = (PageSettings)x.Deserialize(reader);
-                    }
+                    PageSettings = ReadSettings(FileName);
                 }
                 catch (Exception e)
                 {
-                    // On a read failure no settings are loaded.
+                    // On a read failure the settings stay empty unless the backup can be read.
                     PageSettings = new PageSettings();
+                    LogErrors.LogErrorMessage(e.Message, e.StackTrace, e.TargetSite.Name);
+                    LoadBackupSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the given file; exceptions reach the caller.
+        /// </summary>
+        private PageSettings ReadSettings(string fileName)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(PageSettings));
+            using (TextReader reader = new StreamReader(fileName))
+            {
+                return (PageSettings)x.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings from the backup, if there is one. PageSettings is left alone when
+        /// the backup is missing or cannot be read either.
+        /// </summary>
+        private void LoadBackupSettings()
+        {
+            if (File.Exists(BackupName))
+            {
+                try
+                {
+                    PageSettings = ReadSettings(BackupName);
+                    // These settings are older than the last save, so leave a trace of it.
+                    LogErrors.LogErrorMessage("Settings were read from the backup file " + BackupName,
+                        string.Empty, "LoadBackupSettings");
+                }
+                catch (Exception e)
+                {
                     LogErrors.LogErrorMessage(e.Message, e.StackTrace, e.TargetSite.Name);
                 }
             }
